Make loaded situation seeds readable in logs and in the debugger. Today, turning a seed, an assignment, a goal tracker or a goal into text gives only its type name, so nobody can tell which situation is meant or what state it carries without opening every property by hand. Each of these four should give a short one-line summary with its identifying ids and main state. A missing list or nested part must be distinguishable from an empty one, and the text must not vary with the machine's culture. Saved data must stay exactly as it is.

The classes here are plain property holders. At each of the four spots I care about, the last tagged property is followed directly by the closing brace, and none of these classes says anything about how it looks as text. They therefore inherit the behaviour of object.ToString, which returns the full type name. That is the whole diagnostic story today, whether the value ends up in a log line, an exception message or a watch window.

Take a seed with SituationId 42, SituationTypeId 7, host 9, zone 3, a Duration of 90.5, two assignments, no job list, simple phase data, no complex data and no goal tracker. Formatting it now gives Sims4.UserData.Persistence.SituationPersistence.SituationSeedData, and every other seed gives the same text. With the override it gives: Situation 42 (type 7) host=9 zone=3 duration=90.5 assignments=2 jobs=null simple=True complex=False mainGoalVisible=True goals=[null]. The last flag is True because I assume MainGoalVisibility holds its declared default of true.

I choose ToString over a DebuggerDisplay attribute because the attribute helps only inside a debugger, while a problem with a save is more likely to be looked at through log output. The debugger falls back to an overridden ToString anyway, so one method covers both. I also don't want these classes to write to a log themselves: they are data, they hold no logger, and the code that loads them is the right place to decide when something is worth a line. What they owe that code is a useful text.

The distinction between null and empty matters for the lists. A collection that had no entries when it was saved probably comes back as null, and code that enumerates it without a check fails. If the summary printed 0 for both cases, it would hide exactly the state someone is hunting for. So a small generic helper returns the word null for a null list and the count otherwise. I make it internal on SituationSeedData so the tracker can share it without growing the public surface.

Nested objects need the same care. string.Format turns a null argument into an empty string, which would leave goals=[] and look like a tracker with nothing in it. Falling back to the word null for the tracker inside the seed, and for the main goal inside the tracker, keeps that clear. The cast to object is there so that the coalescing expression can mix the class with a string. For the two phase members I print only whether they are present, since the kind of phase data a seed carries is the useful first question.

Nesting is bounded: a seed prints its tracker, a tracker prints its main goal, and a goal prints only plain values. The lists appear as counts and not as their contents, because a situation with many sims would otherwise turn a single line into a page. Someone who needs the details can format the individual assignments or goals, which now identify themselves too.

A goal may carry a byte array in CustomData. I show its length under customBytes, or null when it is absent, and never the bytes, since their layout is not something this class interprets. A goal of type 11 for actor 9, with target 0, chain 2, count 3, neither completed nor locked, and four custom bytes, changes from its type name to: Goal 11 actor=9 target=0 chain=2 count=3 completed=False locked=False customBytes=4.

All formatting goes through CultureInfo.InvariantCulture, which needs System.Globalization to be imported. Duration can have a fraction, and under a German culture the 90.5 above would become 90,5. That makes logs from different machines awkward to search or compare. The integers are less sensitive, but using one culture for everything is simpler than reasoning about each argument.

The stored format should not be affected. The ProtoMember attributes and their numbers stay put, no property is added, and a method without such an attribute is not a serialized member. The one thing a caller can notice is the text itself: code that relies on ToString returning the type name would see a difference. I consider that unlikely for classes like these, but a search for such uses still has to be made.

Tests should pin the two example strings exactly, then a freshly constructed seed and tracker, which must format without throwing and show null for each absent list, for the absent goal tracker and for the absent main goal, and False for the two absent phase members. A seed with an empty assignment list should show assignments=0, to hold the difference from null. Running the Duration case under a culture with a decimal comma guards the formatting, and a serialize and deserialize round trip before and after formatting confirms that reading the text has no effect on the data.

@@ -9,6 +9,7 @@
 using ProtoBuf;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Sims4.UserData.Persistence.SituationPersistence
 {
@@ -92,6 +93,30 @@
         [ProtoMember(20)]
         [DefaultValue(true)]
         public bool MainGoalVisibility { get; set; }
+
+        /// <summary>
+        /// One-line summary for logs and the debugger. Null lists and a null goal tracker show as
+        /// "null", so they can be told apart from empty ones.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Situation {0} (type {1}) host={2} zone={3} duration={4} assignments={5} jobs={6} " +
+                "simple={7} complex={8} mainGoalVisible={9} goals=[{10}]",
+                this.SituationId, this.SituationTypeId, this.HostSimId, this.ZoneId, this.Duration,
+                DescribeCount(this.Assignments), DescribeCount(this.JobsAndRoleStates),
+                this.SimpleData != null, this.ComplexData != null, this.MainGoalVisibility,
+                (object)this.GoalTrackerData ?? "null");
+        }
+
+        /// <summary>
+        /// Returns the number of entries as text, or "null" when there is no list at all.
+        /// </summary>
+        internal static string DescribeCount<T>(List<T> entries)
+        {
+            return entries == null ? "null" : entries.Count.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -128,6 +153,18 @@
         [ProtoMember(10)]
         [DefaultValue(false)]
         public bool ElevatedImportanceOverride { get; set; }
+
+        /// <summary>
+        /// One-line summary for logs and the debugger.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Sim {0} job={1} role={2} purpose={3} spawning={4} priority={5}",
+                this.SimId, this.JobTypeId, this.RoleStateTypeId,
+                this.Purpose, this.SpawningOption, this.RequestPriority);
+        }
     }
 
     /// <summary>
@@ -190,6 +227,21 @@
         public SituationGoalData MainGoal { get; set; }
         [ProtoMember(6)]
         public List<CompletedSituationGoalData> CompletedGoals { get; set; }
+
+        /// <summary>
+        /// One-line summary for logs and the debugger; lists appear as counts, or "null".
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "offered={0} target={1} chains={2} minor={3} completed={4} main=[{5}]",
+                this.HasOfferedGoals, this.InheritedTargetId,
+                SituationSeedData.DescribeCount(this.Chains),
+                SituationSeedData.DescribeCount(this.MinorGoals),
+                SituationSeedData.DescribeCount(this.CompletedGoals),
+                (object)this.MainGoal ?? "null");
+        }
     }
 
     public class SituationGoalChainData
@@ -254,6 +306,19 @@
         [ProtoMember(10)]
         [DefaultValue(0)]
         public ulong SecondaryTargetId { get; set; }
+
+        /// <summary>
+        /// One-line summary for logs and the debugger; CustomData appears only as its length.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Goal {0} actor={1} target={2} chain={3} count={4} completed={5} locked={6} customBytes={7}",
+                this.GoalTypeId, this.ActorId, this.TargetId, this.ChainId,
+                this.Count, this.Completed, this.Locked,
+                this.CustomData == null ? "null" : this.CustomData.Length.ToString(CultureInfo.InvariantCulture));
+        }
     }
 
     /// <summary>
